Long translations through the Elia client fail completely when a single chunk's response cannot be parsed. The most likely cause is an expired session or a stale CSRF token. The client logs in once per instance and then reuses that login indefinitely. There is no way to have it log in again and resend the failed chunk.

Callers should be able to opt in to a bounded number of reconnect-and-resend attempts per chunk through a `ChunkRetries` setting on the client. With the setting left at its default, behaviour should stay exactly as it is today.

Today `TranslateString` connects once if `m_connected` is false, splits the text into chunks and posts each chunk to the translate endpoint. The form body for each chunk comes from `TranslateStringParameters`, which reads `m_csrfMiddlewareToken` at call time. If `JsonParser.ParseQueryResponse` returns null for any chunk, the method returns null at once. Every chunk already translated is thrown away, and there is no second chance.

Nothing in the class ever clears `m_connected` once it becomes true. Connect also returns early whenever the flag is set. So an instance that logged in a while ago keeps sending the old token and cookies forever. If the site ends the session or rotates the token, every later chunk fails. The only recovery is for the caller to build a new `Client`.

What I want is an opt-in retry per chunk. When a chunk does not parse, the client drops its login state, logs in again and resends that same chunk. It does this up to a caller-chosen number of times.

I'll expose this as a public `ChunkRetries` property with a default of 0. A property rather than a new parameter on `TranslateString` leaves the method signature untouched. It also fits an instance that is reused for many texts. With 0, the retry loop never runs and the method fails on the first unparsed chunk exactly as it does now. Negative values behave the same, because the loop only runs while the attempt count is below the setting.

For the reconnect I considered simply setting `m_connected` to false before calling Connect again. I prefer a small private `Reconnect` that also clears `m_csrfMiddlewareToken` and stores Connect's result. That way, a failed re-login leaves the client visibly disconnected with no token left over from the old login. The next `TranslateString` call then starts a fresh Connect as usual.

The cookie container cannot be swapped out, because the handler holds it. So it stays. The new login probably sets fresh session cookies over the old ones, which is what the first login relies on as well.

If the reconnect itself fails, `TranslateString` returns null, matching how it treats a failed initial connect.

The resend has to pick up the new token. `TranslateStringParameters` reads the field at call time, so I'll move the per-chunk work into a private `TranslateChunk` helper. The helper builds the body, sends the request, reads the response and returns the parsed translation or null. The loop then calls it once and again after each successful reconnect. Because the body is built inside the helper, each resend gets the freshly scraped token rather than a dictionary built before the reconnect. The browser-style headers dictionary is still built once and passed in, so the comment saying it goes with every chunk request stays true, retries included.

I considered resending without reconnecting first, but an unparsed response most likely points at the session. A plain resend with the same token would probably fail again. Each reconnect costs three requests (page, login, page), which is acceptable given the number of attempts is bounded.

Progress reporting does not change. The callback is still invoked with 0 at the start and after each chunk that finally succeeds, never for individual attempts. Any exception during a reconnect or resend still falls into the existing catch, is printed and yields null.

Take a text that splits into three chunks, where the second chunk's first response does not parse. With the present code, or with `ChunkRetries` at 0, the callback receives 0 and then 1/3, and the method returns null. With `ChunkRetries` set to 1, the client logs in again and resends the second chunk, and if that parses the callback receives 0, 1/3, 2/3 and 1. The method then returns all three chunk translations concatenated with no separator. If the resend also fails, the loop stops after one attempt and the method returns null.

Several comments become inaccurate and need updating. The file header says what `TranslateString` does per chunk. The `m_connected` summary says only Connect and `TranslateString` write the flag. The `TranslateString` summary lists when null is returned. The "fails the whole text" comment applies now only after retries are exhausted. I'll update each to mention the reconnect and resend.

A test should pin down three things, using a fake handler whose translate endpoint returns an unparseable body once. With `ChunkRetries` at 0, the result is null and only the pre-login scrape, login and post-login scrape requests precede the single failing post. With `ChunkRetries` at 1, a second login sequence runs and the resent chunk carries the token from the new scrape. When the re-login answers 200 instead of 302 Found, the method returns null and `m_connected` ends false.

@@ -4,7 +4,8 @@
  * It scrapes a CSRF token from the translator page, posts the login form, then scrapes the token
  * again. That token goes with every later request, along with the cookies gathered in the shared
  * container. TranslateString calls Connect on demand, splits the text, posts each chunk and joins
- * the parsed results in order, reporting progress after each chunk.
+ * the parsed results in order, reporting progress after each chunk. When ChunkRetries is above
+ * zero, a chunk whose response does not parse is resent after logging in again from scratch.
  */
 using MinervaLib.TorleZa;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         
         /// <summary>
         /// Set true only after the post-login token scrape succeeds; TranslateString also stores
-        /// Connect's result here.
+        /// Connect's result here, and Reconnect clears it before logging in again.
         /// </summary>
         private bool m_connected = false;
+
+        /// <summary>
+        /// How many times TranslateString logs in again and resends a chunk whose response does
+        /// not parse before giving up on the whole text. With the default of 0, or any negative
+        /// value, the text fails at the first chunk that does not parse.
+        /// </summary>
+        public int ChunkRetries { get; set; } = 0;
 
         public Client()
         {
@@ -115,6 +123,19 @@
         }
 
         /// <summary>
+        /// Drops the current login state and runs Connect from scratch, so later requests carry a
+        /// freshly scraped token. The shared cookie container is kept; the cookies set by the new
+        /// login replace the matching ones in it.
+        /// </summary>
+        private async Task<bool> Reconnect()
+        {
+            m_connected = false;
+            m_csrfMiddlewareToken = null;
+            m_connected = await Connect();
+            return m_connected;
+        }
+
+        /// <summary>
         /// Maps the three handled languages to two-letter codes; any other Language value gives
         /// null, which is put into the form dictionaries as it is.
         /// </summary>
@@ -150,8 +171,22 @@
         }
 
         /// <summary>
+        /// Posts one chunk and returns its parsed translation, or null when the response does not
+        /// parse. The body is built here so that it always carries the current token.
+        /// </summary>
+        private async Task<string?> TranslateChunk(string chunk, Language srcLanguage, Language targetLanguage, Dictionary<string, string> additionalHeaders)
+        {
+            var bodyParams = TranslateStringParameters(chunk, srcLanguage, targetLanguage);
+            HttpRequestMessage request = MinervaLib.Utils.Http.CreatePostRequest("https://elia.eus/ajax/translate_string", bodyParams, m_cookies, null, additionalHeaders);
+            var response = await m_client.SendAsync(request);
+            string responseString = await MinervaLib.Utils.Http.SafeReadAsync(response);
+            return JsonParser.ParseQueryResponse(responseString);
+        }
+
+        /// <summary>
         /// Returns the joined translation, or null when connecting fails, when any chunk's response
-        /// does not parse, or when an exception is thrown, which is printed to the console.
+        /// still does not parse after ChunkRetries fresh logins and resends, when such a login
+        /// fails, or when an exception is thrown, which is printed to the console.
         /// </summary>
         public async Task<string?> TranslateString(string inputString, Language srcLanguage, Language targetLanguage, Action<double>? onProgressChange = null)
         {
@@ -196,12 +231,18 @@
                 onProgressChange?.Invoke(0);
                 foreach (var chunk in textChunks)
                 {
-                    var bodyParams = TranslateStringParameters(chunk, srcLanguage, targetLanguage);
-                    HttpRequestMessage request = MinervaLib.Utils.Http.CreatePostRequest("https://elia.eus/ajax/translate_string", bodyParams, m_cookies, null, additionalHeaders);
-                    var response = await m_client.SendAsync(request);
-                    string responseString = await MinervaLib.Utils.Http.SafeReadAsync(response);
-                    string? chunkTranslation = JsonParser.ParseQueryResponse(responseString);
-                    // A chunk that was not translated fails the whole text rather than leaving a gap.
+                    string? chunkTranslation = await TranslateChunk(chunk, srcLanguage, targetLanguage, additionalHeaders);
+                    // An unparsed response most likely means the session or token has gone stale,
+                    // so the chunk is resent after a fresh login, up to ChunkRetries times.
+                    int retries = 0;
+                    while (chunkTranslation == null && retries < ChunkRetries)
+                    {
+                        ++retries;
+                        if (!await Reconnect())
+                            return null;
+                        chunkTranslation = await TranslateChunk(chunk, srcLanguage, targetLanguage, additionalHeaders);
+                    }
+                    // A chunk that is still not translated fails the whole text rather than leaving a gap.
                     if (chunkTranslation == null)
                         return null;
                     // Chunk results are joined in send order with no separator added between them.
